The login tests check each path only once, so several variants of the login can regress without any test failing. The plug-in login only checks the course list, not that it ends as the web service login does. A refused login is tried with only one plug-in type, and the empty password only on the web service. The setup only enters a URL without its trailing slash. Auto-login is only checked when it is switched on, never when it is left off or after a reset. Each of these variants should be covered.

The login tests walk one happy path per feature. The web service login asserts the course names, the joined course ids, that the grade book is visible, the check box caption and that the login form is hidden rather than closed. The plug-in theory for Sakai and Moodle stops after the course names and the joined id "PHYS110". So nothing checks that a plug-in login also shows the grade book, names its CMS in the caption and hides the login form. Those are exactly the things a separate code path could get wrong while still filling the combo box.

I want the plug-in theory to make the same three checks as the web service fact. For the caption I follow the BB91 case, where the CMS named "BB91" gives a caption ending in "Export to BB91 campus". The wizard probably gives every type the description of its type name plus " campus", so for Sakai the caption should end in "Export to Sakai campus" and for Moodle in "Export to Moodle campus". I build the expected text from pVarCmsType so one line covers both rows.

The refused-login theory has three rows today: BB91 with an empty password, BB91 with "wrong", and Sakai with "wrong". Its summary promises that the empty and the wrong password behave the same "for the web service and the plug-in alike". Only one half of that is pinned down for the plug-in, and Moodle is never refused at all. I add Sakai and Moodle with an empty password, both expecting "Please enter", and Moodle with "wrong", expecting the server's "Invalid user name or password" error. That makes the theory a full grid of the three types against the two kinds of refusal. I reword the summary so that it names both plug-in types.

The body of that theory already checks that Login returns null, that exactly one message holds the expected text, and that the login form is still visible. A refused login could still leave a stray grade book open behind the login form, and a null return would not reveal it. So I also assert that no frmGradeBook is among the open forms. That check is cheap and it is the real meaning of "stays on the login".

The setup test enters the CMS URL as strBaseUrl.TrimEnd('/') and then expects CMSAddress to equal strBaseUrl. Its comment says the slash is expected to come back. The web service URL in the same test is built as strBaseUrl + "LMSServices.asmx", so strBaseUrl ends in a slash. What is not covered is the more natural input where the user pastes the URL with its slash already on. A naive "add a slash" would then store two. I turn the fact into a theory over a boolean, pVarWithSlash, and fill txtCmsUrl with strBaseUrl as is or trimmed. Everything else in the test stays, including the final Assert.Equal(objWizard.strBaseUrl, clsGlobalDeclarations.CMSAddress).

Take a base URL of "http://host/cms/" as an example. Today only "http://host/cms" is typed, and the test expects "http://host/cms/". With the new row "http://host/cms/" is typed and "http://host/cms/" is still expected. A doubled "http://host/cms//" would fail the unchanged assertion. So the one equality covers "exactly one slash" in both rows, and the comment above the input line has to say so rather than speak only of the slash-less entry.

I considered writing a separate fact for the trailing slash. That would copy the whole setup sequence of a dozen field assignments, and the only difference is one input string. A boolean parameter keeps the sequence in one place. The method name SetupOnAnEmptyFileLeadsToAWorkingLogin still fits both rows.

The auto-login test signs in with chkAutoLogin checked, closes every form and starts a fresh frmLogin inside objWizard.Run with a DoEvents. It asserts that a grade book with two courses appears and that chkResetAutoLogin is visible. Last, it ticks the reset box and checks that FetchAutoLogin returns false. That last check only proves the stored flag changed. It does not prove that the next start actually stays on the login form. That second fact is what the user cares about. So after the reset I close the forms again, show another frmLogin the same way, and assert that no grade book opens and that the login form is visible.

The mirror case is missing too: a login with the box left unchecked must not start signing in by itself next time. I add a fact that saves the same Moodle CMS through SaveNewCMS, signs in as instructor1 with "secret&1" and chkAutoLogin explicitly false, and confirms that the login itself worked with exactly one grade book. It then checks that FetchAutoLogin is false, closes the forms and starts again. At that second start it expects no grade book, a visible login form and the pnlLogin panel showing. The panel check keeps the test honest: with a saved CMS the form should open on the login panel, not fall back to the setup panel as it does on an empty file.

I set Checked = false on purpose instead of leaving the box alone. The default state of the box could change, and the test is about the unchecked case, not about the default. I also keep the same credentials and server as the existing auto-login test. The setup test already shows that instructor1 with "secret&1" gets two courses from that server, so the first half of the new fact rests on a path that is known to work.

For the restarts I reuse objWizard.Run with Show and DoEvents exactly as the existing test does. The comment there explains that auto-login runs while the shown form handles its pending messages. Without the DoEvents a test that expects no grade book would pass trivially, because nothing would have had a chance to run. Using the same call keeps the negative assertions meaningful.

I leave out an assertion that lstMessages is empty after the unattended start. A successful login may well record a message of its own, and that is not the subject here. The grade book count and the login form's visibility say what matters.

None of this touches the program itself. Every call except Assert.Empty and Assert.Single is one the file already makes: Wizard.Get, Click, Run, CloseForms, the clsXML fetches and SaveNewCMS, and the xUnit Assert members. No new import is needed. No existing check is dropped or loosened. The setup test only gains a second row, and the auto-login test only gains steps after its last assertion.

@@ -40,17 +40,25 @@
 
                 Assert.Equal(new[] { "Physics 110" }, objGradeBook.CmbCourse.Items.Cast<string>());
                 Assert.Equal("PHYS110", clsGlobalDeclarations.CourseID);
+                // As with the web service, the grade book shows, names the CMS used and only hides
+                // the login form.
+                Assert.True(objGradeBook.Visible);
+                Assert.EndsWith("Export to " + pVarCmsType + " campus", objGradeBook.chkAutoChange.Text);
+                Assert.False(Application.OpenForms.OfType<frmLogin>().Single().Visible);
             }
         }
 
         /// <summary>
         /// An empty password is refused with a prompt, and a wrong one with the server's error, for
-        /// the web service and the plug-in alike.
+        /// the web service and both plug-in types alike.
         /// </summary>
         [Theory]
         [InlineData("BB91", "", "Please enter")]
         [InlineData("BB91", "wrong", "Error Returned from CMS: Invalid user name or password")]
+        [InlineData("Sakai", "", "Please enter")]
         [InlineData("Sakai", "wrong", "Error Returned from CMS: Invalid user name or password")]
+        [InlineData("Moodle", "", "Please enter")]
+        [InlineData("Moodle", "wrong", "Error Returned from CMS: Invalid user name or password")]
         public void ARefusedLoginStaysOnTheLogin(string pVarCmsType, string pVarPassword, string pVarMessage)
         {
             using (Wizard objWizard = new Wizard())
@@ -60,11 +68,15 @@
 
                 Assert.Contains(pVarMessage, objWizard.lstMessages.Single());
                 Assert.True(Application.OpenForms.OfType<frmLogin>().Single().Visible);
+                // No grade book is left open behind the login form either.
+                Assert.Empty(Application.OpenForms.OfType<frmGradeBook>());
             }
         }
 
-        [Fact]
-        public void SetupOnAnEmptyFileLeadsToAWorkingLogin()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetupOnAnEmptyFileLeadsToAWorkingLogin(bool pVarWithSlash)
         {
             using (Wizard objWizard = new Wizard())
             {
@@ -76,9 +88,9 @@
 
                 Wizard.Get<TextBox>(objLogin, "txtCmsDesc").Text = "Campus Angel";
                 Wizard.Get<ComboBox>(objLogin, "cmbCmsType").SelectedItem = "Angel7.2";
-                // The URL is entered without its trailing slash, and CMSAddress is expected to
-                // carry the slash again.
-                Wizard.Get<TextBox>(objLogin, "txtCmsUrl").Text = objWizard.strBaseUrl.TrimEnd('/');
+                // The URL is entered with or without its trailing slash; either way CMSAddress is
+                // expected to end in exactly one slash.
+                Wizard.Get<TextBox>(objLogin, "txtCmsUrl").Text = pVarWithSlash ? objWizard.strBaseUrl : objWizard.strBaseUrl.TrimEnd('/');
                 Wizard.Get<TextBox>(objLogin, "txtRosterFileName").Text = "Roster.csv";
                 Wizard.Get<TextBox>(objLogin, "txtUploadFileName").Text = "UploadFile.csv";
                 Wizard.Get<TextBox>(objLogin, "txtWebServiceUrl").Text = objWizard.strBaseUrl + "LMSServices.asmx";
@@ -134,6 +146,40 @@
                 // Checking the box clears the saved flag at once, with nothing else to click.
                 objGradeBook.chkResetAutoLogin.CheckState = CheckState.Checked;
                 Assert.False(new clsXML(objWizard.SettingsFile).FetchAutoLogin());
+
+                // With the flag cleared, the next start stays on the login form.
+                Wizard.CloseForms();
+                frmLogin objAfterReset = new frmLogin();
+                objWizard.Run(() => { objAfterReset.Show(); Application.DoEvents(); });
+                Assert.Empty(Application.OpenForms.OfType<frmGradeBook>());
+                Assert.True(objAfterReset.Visible);
+            }
+        }
+
+        [Fact]
+        public void ALoginWithoutAutoLoginWaitsForTheUserAtTheNextStart()
+        {
+            using (Wizard objWizard = new Wizard())
+            {
+                new clsXML(objWizard.SettingsFile).SaveNewCMS(objWizard.strBaseUrl, "Moodle", "Moodle campus", "Roster.csv", "UploadFile.csv", "");
+                frmLogin objFirst = new frmLogin();
+                objFirst.Show();
+                Wizard.Get<TextBox>(objFirst, "txtUserName").Text = "instructor1";
+                Wizard.Get<TextBox>(objFirst, "txtPassword").Text = "secret&1";
+                Wizard.Get<CheckBox>(objFirst, "chkAutoLogin").Checked = false;
+                objWizard.Click(objFirst, "cmdLogin");
+                // The login itself works; only the auto-login flag stays unset.
+                Assert.Single(Application.OpenForms.OfType<frmGradeBook>());
+                Assert.False(new clsXML(objWizard.SettingsFile).FetchAutoLogin());
+                Wizard.CloseForms();
+
+                frmLogin objNext = new frmLogin();
+                // DoEvents gives a wrongly started auto-login the chance to run, as in the test
+                // above.
+                objWizard.Run(() => { objNext.Show(); Application.DoEvents(); });
+                Assert.Empty(Application.OpenForms.OfType<frmGradeBook>());
+                Assert.True(objNext.Visible);
+                Assert.True(Wizard.Get<Panel>(objNext, "pnlLogin").Visible);
             }
         }
     }
